Random corridor picks can hand out the corridor the player has just run, so the same layout appears twice in a row. Each easy, medium or hard pick, including direct calls to the public index methods, should avoid the current corridor whenever that difficulty has another one.

The three index methods each make a plain `Random.Range` over their own block of indices and never look at `currentCorridor`, although that field is kept as the previous corridor. Nothing prevents two consecutive draws from the same block from landing on the same index. The smaller the block, the more often this happens: with two corridors in a difficulty, half of the draws that follow a corridor from that difficulty repeat it.

I want the exclusion inside the index methods, because they already know where each block starts and how long it is. Rerolling until the index differs would also work, but it needs its own guard for single-entry blocks. Instead I draw from a range one shorter and move any result at or above the current index up by one. That takes one random call and leaves the remaining corridors equally likely. The public names and signatures stay, but any other caller of these methods also stops receiving the current corridor, which seems right for a method that picks what comes next.

One caller sets `tutorialCount` to 1 and the other three counts to 2, so the medium block is indices 3 and 4. If `currentCorridor` is 4, the present `Random.Range(3, 5)` can return 4 again; the new draw is `Random.Range(3, 4)`, which gives 3, and 3 is below 4, so it stands. If `currentCorridor` is 3, the same draw gives 3 and is moved up to 4. Consecutive medium picks therefore alternate in a block of two, which is unavoidable once repeats are ruled out.

A block with one corridor has to repeat, and an empty block should behave as it does now, so both keep the plain draw, as does any block that does not contain the current index. The field defaults to 0 today, which would wrongly exclude index 0 before anything has been handed out, so it has to start at -1; the debug overlay probably shows that value until the first corridor is chosen. A test should pin down that no index repeats within a block of two or more, that every other index remains reachable, and that a block of one still returns its only entry.

@@ -30,8 +30,8 @@
         // Store the area data
         private AreaDataItemVO[] areaData;
 
-        // The previous corridor
-        private int currentCorridor;
+        // The previous corridor, -1 until one has been handed out
+        private int currentCorridor = -1;
 		private CorridorDifficulty currentDifficulty;
 		
         private void Awake()
@@ -95,11 +95,25 @@
         }
 
         // Return a random easy index
-        public int randomEasyIndex() { return Random.Range(tutorialCount, tutorialCount + easyCount); }
+        public int randomEasyIndex() { return randomIndexInBlock(tutorialCount, easyCount); }
         // Return a random medium index
-        public int randomMediumIndex() { return Random.Range(tutorialCount + easyCount, tutorialCount + easyCount + mediumCount);} 
+        public int randomMediumIndex() { return randomIndexInBlock(tutorialCount + easyCount, mediumCount); }
         // Return a random hard index
-        public int randomHardIndex() { return Random.Range(tutorialCount + easyCount + mediumCount, tutorialCount + easyCount + mediumCount + hardCount); }
+        public int randomHardIndex() { return randomIndexInBlock(tutorialCount + easyCount + mediumCount, hardCount); }
+
+        // Return a random index from a block, avoiding the current corridor if there is another
+        private int randomIndexInBlock(int first, int count)
+        {
+            bool holdsCurrent = currentCorridor >= first && currentCorridor < first + count;
+            if (count < 2 || !holdsCurrent)
+            {
+                return Random.Range(first, first + count);
+            }
+
+            // Draw from one fewer and step over the current corridor, so the rest stay equally likely
+            int index = Random.Range(first, first + count - 1);
+            return index >= currentCorridor ? index + 1 : index;
+        }
 
 		// Get the difficulty the corridor should be drawn from
 		// Hard corridors become more likely as the iteration number increases
